The milestone reward window drops rewards when a milestone grants more than three. Only the first reward and two small extras ever appear. The fourth and any later ones are skipped without a hint, yet closing the window still records the reward as shown, so the player never learns about them.

Every reward passed to the window should be presented before it finally closes, in the order given. Closing should lead on to rewards not yet seen, and the milestone should count as shown only after the last of them. Milestones with one to three rewards must look and close as they do today.

The window has room for one reward in full and two small extras, so a single call to Init can present three entries of its list. The comment beside the extra rewards says so openly: a fourth or later reward is not shown. Nothing in the window tells the player that something was left out.

OnClose makes the loss permanent. It unloads the three icons, calls SaveRewardShown and then closes the SpenderMilestone UI, whatever the length of the list was. With four rewards, the milestone is therefore recorded as shown although the fourth reward never reached the screen. The cause is that Init reads the list once and keeps nothing of it, so OnClose has no means of knowing that anything is left.

The fix is to show the rewards in pages of three. Init sets the title, stores the rewards and shows the first page. OnClose frees the icons and then either shows the next page or does the final bookkeeping. The first reward of each page takes the large slot, so a fourth reward gets the same full presentation as the first one, with its name, rarity background and gear score where those apply.

I considered adding more small icons, but the extra slots are public fields that are most likely wired up in a prefab. New ones would need layout work outside this class, and they would only move the limit from three to some other number. A text such as "and 2 more" would need a new localized string and would still not say what the player received. Paging uses only the widgets that already exist and works for any non-empty list length.

The filling code can stay almost as it is. I move it into ShowNextRewards, which takes up to RewardsPerPage entries from the front of remainingRewards into a local list named rewards. The existing reads of rewards[0] and the extra entries then refer to the current page. Hiding both extra groups has to happen for every page and not just once, because a full page can be followed by a page with a single reward. The amount text is also cleared each time, so a large count from one page cannot linger on the next. The title depends only on level, so Init sets it once.

Init has to copy the list. Today it finishes reading before it returns, so the caller is free to clear or refill its list afterwards. RALNOFENSpenderNotificationManager passes milestoneRewards, and I do not want later pages to depend on what happens to that list, nor do I want RemoveRange to empty it. A copy also means that a second Init on the same window simply replaces whatever was still waiting. The signature of Init does not change, so the existing call compiles and behaves as before for short lists.

In OnClose, the order matters. The three UnloadTexture calls run first, because ShowNextRewards loads new textures into the same UITexture widgets, and unloading afterwards would release the icons that have just been loaded. Only when remainingRewards is empty do SaveRewardShown and CloseUI run, in their present order. If the player leaves the game between two pages, this window has not yet recorded the milestone as shown, which is the safer outcome. I also give remainingRewards an empty list as its initial value, so that OnClose on a window that never had Init called still goes straight to saving and closing.

Two examples show the difference. With four rewards A, B, C and D, the present code shows A in full with B and C as extras, and the first OnClose saves and closes, so D is lost. With the new code, the first page is the same and leaves one entry waiting. The first OnClose then shows D alone with both extra groups hidden, and the second OnClose saves and closes. With two rewards, the first page takes both and leaves zero waiting, so the first OnClose saves and closes exactly as it does now.

One point still has to be checked outside this class. When a page of three is followed by a page of one, UnloadTexture runs a second time on extra icons that were not reloaded in between. The present OnClose already calls it for all three icons even when the list holds a single reward, so it probably copes with an icon that has nothing to release. A quick double click on the close button could also skip a page; I accept that, because each click is a valid request to go on.

A test should pin down lists of one, three, four and seven rewards, which need one, one, two and three closes respectively. It should check that SaveRewardShown runs exactly once and only on the last close, that the order of the rewards is kept, and that the list handed to Init has the same entries afterwards. The case of four is the most valuable one, since it also proves that the extra groups are hidden again on the second page.

@@ -1,8 +1,9 @@
 /*
- * Fills a milestone reward window for a given level. The first reward is shown in full with its
- * icon, name, amount, rarity background, set border and, for equipment, its gear score, and up to
- * two more rewards appear as small icons with counts. Closing the window unloads the three
- * textures, records the reward as shown and closes the SpenderMilestone UI.
+ * Fills a milestone reward window for a given level. Rewards are shown in pages of up to three.
+ * The first reward of a page is shown in full with its icon, name, amount, rarity background, set
+ * border and, for equipment, its gear score, and up to two more rewards appear as small icons
+ * with counts. Closing a page unloads the three textures and shows the next page; closing the
+ * last page records the reward as shown and closes the SpenderMilestone UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,36 @@
     public UILabel gsValue;
     public UISprite[] itemBackgrounds = new UISprite[5];
 
+    // One reward in full plus two small extra icons.
+    private const int RewardsPerPage = 3;
+
+    // Rewards that have not been on screen yet, in the order they were passed to Init.
+    private List<RewardInfo> remainingRewards = new List<RewardInfo>();
+
     public void Init(List<RewardInfo> rewards, int level)
     {
+        title.text = string.Format(Localization.instance.Get("IDS_TS_WINDOW_TITLE"), level.ToString());
+
+        // Later pages are read after Init has returned, so keep a copy and leave the caller's
+        // list alone.
+        remainingRewards = new List<RewardInfo>(rewards);
+        ShowNextRewards();
+    }
+
+    // Takes the next page off the remaining rewards and fills the window with it.
+    private void ShowNextRewards()
+    {
+        int count = Mathf.Min(RewardsPerPage, remainingRewards.Count);
+        List<RewardInfo> rewards = remainingRewards.GetRange(0, count);
+        remainingRewards.RemoveRange(0, count);
+
+        // The previous page may have used the extra slots.
         addItem1Group.gameObject.SetActive(false);
         addItem2Group.gameObject.SetActive(false);
 
-        title.text = string.Format(Localization.instance.Get("IDS_TS_WINDOW_TITLE"), level.ToString());
         rewardAmount.text = string.Empty;
-        // rewards must hold at least one entry; an amount of 1 or less leaves the amount text
-        // empty.
+        // The page must hold at least one entry, so Init needs at least one reward; an amount of
+        // 1 or less leaves the amount text empty.
         if (rewards[0].rewardAmount > 1)
         {
             rewardAmount.text = rewards[0].rewardAmount.ToString();
@@ -49,7 +71,7 @@
             addItem1Group.gameObject.SetActive(true);
             UIUtils.LoadTexture(addItem1Icon, rewards[1].rewardIconPath);
             // Extra rewards always show their count, for example "x 1"; a fourth or later reward
-            // is not shown.
+            // waits for the next page.
             addItem1Amount.text = "x " + rewards[1].rewardAmount.ToString();
         }
         
@@ -85,6 +107,14 @@
         UIUtils.UnloadTexture(rewardIcon);
         UIUtils.UnloadTexture(addItem1Icon);
         UIUtils.UnloadTexture(addItem2Icon);
+
+        // The milestone only counts as shown once every reward has been on screen.
+        if (remainingRewards.Count > 0)
+        {
+            ShowNextRewards();
+            return;
+        }
+
         RALNOFENSpenderNotificationManager.Instance.SaveRewardShown();
         UIManager.Instance.CloseUI("SpenderMilestone");
     }
